The save-to-HI checkbox reacts to connection changes only while the save options are active. If a hearing side drops or returns beforehand, the box shows a stale state on activation: tickable with a side missing, or still disabled after every side is back. On activation it should match the current connection, restoring the remembered selection after a reconnect, and otherwise stay untouched.

On activation the presenter loads the comment and attaches its handlers, and that is all. The HI checkbox is corrected only inside the HiConnectionStateChanged handler, which needs an event to arrive after ConnectEvents has run. Anything that happens to the connection before that moment, or while the presenter is inactive and its handlers are probably detached, is never evaluated. The box then keeps whatever state it had until some later connection event happens to come along.

The handler already knows what to do in both directions, so I want activation to reuse it rather than grow a second set of rules. Calling it unconditionally would be wrong, though. With all sides connected it assigns _wasSaveToHISelected to SelectedInitial, and that field starts from CanSaveToHIs, so an ordinary first activation could replace the user's save choice with a mere capability. It would also enable a box that initialisation deliberately left disabled. So I remember whether the last evaluation left the box disabled because of a disconnect, and act on activation only when that disagrees with the current connection. The loop over the available sides moves into a helper so both paths ask the same question.

Take two available sides, the box enabled and ticked, and one side not CONNECTED on activation. Today nothing looks at the sides and the box stays enabled and ticked. With the new check, connected is false and the remembered flag is false, so the handler runs, SelectedInitial becomes false and the box is disabled. Now suppose that side returns while the presenter is inactive. Today the next activation leaves the box disabled; with the check, connected is true and the flag is true, so SelectedInitial gets the remembered selection back and the box is enabled.

The two matching cases are skipped. If everything is connected and no disconnect was recorded, the box is left as it is; an empty set of sides counts as connected and lands here too. If a side is still missing on a second activation, running the handler again would record the already cleared selection over the one worth restoring, so skipping protects it. The check has to come after ConnectEvents, so that clearing the box probably reaches the session data through the selection handler just as it does for a live event. Live events keep their present outcome, since the handler evaluates the same condition and makes the same assignments.

A test should pin down all four combinations of connected or not and disconnect recorded or not, including that a reactivation during a continuing outage keeps the remembered selection. It should also cover a first activation with a side missing when CanSaveToHIs is false: the box stays disabled, but its current selection is now remembered, as a live disconnect would do. SaveAndQuitPrefittingPagePresenter calls UpdateCommentInBL, which this leaves alone. It still has to be checked that the connection data can be queried as early as activation in every session type.

@@ -35,6 +35,11 @@
     /// </summary>
     private bool _wasSaveToHISelected = false;
 
+    /// <summary>
+    /// True while ckbHI is disabled because the last evaluation found a side that is not connected.
+    /// </summary>
+    private bool _isHIDisabledByDisconnect = false;
+
     protected override void DoInitialize()
     {
       base.DoInitialize();
@@ -60,6 +65,14 @@
       this.txbComment.Text = this.Session.Data.Comment;
 
       this.ConnectEvents();
+
+      // Connection changes are not seen while the handlers are detached. Catch up only if the
+      // connection no longer matches the state of ckbHI: either a side got lost, or all sides are
+      // back after a disconnect. Otherwise the selection must stay as it is.
+      if (this.AreAllSidesConnected() == this._isHIDisabledByDisconnect)
+      {
+        this.Connection_HiConnectionStateChanged(this, EventArgs.Empty);
+      }
     }
 
     protected override void OnDeactivate()
@@ -134,7 +147,7 @@
       }
     }
 
-    private void Connection_HiConnectionStateChanged(object sender, EventArgs e)
+    private bool AreAllSidesConnected()
     {
       // Starts true and turns false if any available side is not CONNECTED; with no sides the loop
       // never runs and it stays true.
@@ -148,6 +161,13 @@
         }
       }
 
+      return connected;
+    }
+
+    private void Connection_HiConnectionStateChanged(object sender, EventArgs e)
+    {
+      bool connected = this.AreAllSidesConnected();
+
       if (connected)
       {
         this.ckbHI.SelectedInitial = this._wasSaveToHISelected;
@@ -161,6 +181,7 @@
       }
 
       this.ckbHI.Enabled = connected;
+      this._isHIDisabledByDisconnect = !connected;
     }
 
     private void txbComment_Leave(object sender, EventArgs e)
